Each final headhunting reward option exposes a handful of separate yes/no flags, and nothing says plainly where the option stands. A view has to combine them to tell an undecided contest from a reward another place won, or a statue withheld for low points from one that was missed. Updates are also uneven: expiry and statue collection each refresh one flag, and the low-points flag is never refreshed, so bound views can show stale content. Give each option one readable state, and refresh every result-dependent value on every headhunting result, expiry and collection event. Existing flags must keep their values.

The view model answers questions about one reward option through five booleans: IsRewardReady, IsClanRewardCollected, IsActive, IsStatueCollected and IsLowPoints. Four of them ask the model something first and then compare the statue in the final result with the statue of this option. The fifth passes on what the model says about the player. Each answer is sensible alone, but the question a view really has is which single situation to draw, and none of the five answers that.

Take an option whose statue matches the result, after the time to take it has run out. Assuming the model still counts the final reward as available, IsActive and IsClanRewardCollected are true while IsRewardReady and IsStatueCollected are false. A player with too few points probably produces the same four values, and only IsLowPoints separates the two. Whoever writes the view has to work that out and get the order of checks right.

The second weakness is in the handlers. OnResultChanged announces four flags, OnRewardExpired announces only IsRewardReady, and OnFinalRewardCollectedChanged announces only IsStatueCollected. Yet readiness comes from the model's IsRewardReady(), which very probably turns false once the statue is taken. When that happens, a view bound to the flag hears nothing about it from the collection event and can keep offering a statue the player already has.

IsLowPoints is worse off, because none of the three handlers mentions it. If a new result brings a different answer from IsUserLowPoints(), the property returns the right value when read, but a bound view is never told to read it again. Any combined state that depends on it would inherit the same staleness, so the announcements have to be settled together with the state.

I want one property, RewardState, with a small enum behind it: Undecided, NotWon, LowPoints, Ready, Collected and Missed. I nest the enum in the view model because it describes this option and nothing else, and nesting keeps its short name clear of the surrounding namespace. The view is a GuiView over this view model and the parent creates the items with CreateChildViewModel, so both can ignore the new property until they want it.

The order of the checks carries the meaning. No final result gives Undecided straight away, which also keeps the result from being touched before it exists. Then Collected, then Ready, then a check on whether the clan won this option, and only after that the low-points question. Collected and Ready come first so that the state never contradicts a flag that says the statue is taken or can be taken right now.

I consider going the other way and deriving the booleans from the state, which would look tidier. I decide against it because the model's answers may overlap. If IsRewardReady() and IsFinalRewardCollected() are ever true at the same moment, both flags are true today for the matching option, and a state can hold only one value. Deriving the flags from it would silently change one of them, so the state is built from the flags.

The four getters do share one comparison, written out four times. I move it into a private IsResultStatue and let each getter keep its own model check in front of it. The short-circuit matters here: Model.FinalResult.reward is still reached only after the same check as before has passed, so a missing result or reward is no more exposed than it is now. IsActive keeps its shape too, true without a final result and otherwise true only for an available, matching reward.

For concrete values, say this option's statue is "bear" and the final result also carries "bear", with the reward available, ready and not collected. The flags read ready true, clan reward true, active true and statue collected false, before and after. RewardState adds Ready. For a sibling option with the statue "eagle" the same four flags are all false in both versions, and RewardState gives NotWon.

Now the player takes the "bear" statue. Under the present handler only IsStatueCollected is announced. Under the new one the same event announces the clan reward, statue, readiness, active and low-points flags, plus RewardState, which now reads Collected. An expiry event behaves likewise: instead of IsRewardReady alone, all six are announced, and the state becomes Missed if the reward still counts as available and the player does not have low points.

I keep the announcements unconditional rather than remembering the last values and reporting only differences. A remembered value needs a starting point, and the model can probably change without raising one of these three events, so a comparison might suppress a refresh the view needs. The cost is a few extra reads on rare events. In OnResultChanged the four existing announcements keep their order, with the two additional ones after them.

The remaining uncertainty sits in the model. If expiry also makes IsFinalRewardAvailable() false, a won option whose time ran out reads NotWon rather than Missed. IsActive turns false in that same case, so the state at least agrees with the flag, but how the model treats expiry still has to be checked. I also expect PropertyChanged to accept an enum-valued expression as readily as a boolean one, which compiling will confirm.

There is no new protection against reading the state too early. The reward definition is set in Initialize and must be there before definition-based properties are read, and that rule covers RewardState as well once a final result exists. Without a result, Undecided comes back before the definition is used. The class comment needs to say that every event announces every flag, and the remark that expiry affects readiness alone has to go.

Tests should pin the state for each enum value with a stubbed model, including the overlap where ready and low points are both true and Ready must win. They should pin the four flags over the matching and non-matching statue, so that the shared comparison is shown to change nothing. Finally, each of the three model events should be raised once, with a check that all six property names are announced, IsLowPoints among them.

@@ -3,8 +3,9 @@
  * headhunting definitions. Initialize resolves the reward definition and the 1-based places mapped
  * to that id, and the statue and clan resource properties then read from that definition. The
  * state flags compare the statue in the clan's final result with this option's statue, so they
- * hold only for the matching option. Headhunting model events re-announce those flags, and the
- * class serves as the IStatueBuyToolHelper that the buy tool calls back to collect the statue.
+ * hold only for the matching option, and RewardState sums them up in a single value. Every
+ * headhunting model event re-announces all the flags together with RewardState. The class also
+ * serves as the IStatueBuyToolHelper that the buy tool calls back to collect the statue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     public class ClanHeadhuntingFinalRewardItemViewModel : ViewModelBase, IStatueBuyToolHelper
     {
         /// <summary>
+        /// Where one reward option stands. Exactly one value applies at any moment.
+        /// </summary>
+        public enum FinalRewardState
+        {
+            /// <summary>There is no final result yet, so the option can still be won.</summary>
+            Undecided,
+
+            /// <summary>The final result is known and does not grant this option.</summary>
+            NotWon,
+
+            /// <summary>The clan won this option, but the user has too few points for the statue.</summary>
+            LowPoints,
+
+            /// <summary>The statue of this option can be taken now.</summary>
+            Ready,
+
+            /// <summary>The statue of this option has been taken.</summary>
+            Collected,
+
+            /// <summary>
+            /// The clan won this option, but its statue was not taken and is no longer offered.
+            /// </summary>
+            Missed
+        }
+
+        /// <summary>
         /// Set in Initialize; every definition-based property dereferences it, so Initialize must
         /// run before those properties are read.
         /// </summary>
@@ -65,128 +92,143 @@
         /// True only when the model reports a ready reward and the final result's statue equals
         /// this option's statue.
         /// </summary>
-        public bool IsRewardReady
-        {
-            get
-            {
-                if (!Model.IsRewardReady())
-                {
-                    return false;
-                }
-                
-                return Model.FinalResult.reward.statue == _rewardDef.statue;
-            }
-        }
-        
-        public bool IsClanRewardCollected
-        {
-            get
-            {
-                if (!Model.IsFinalRewardAvailable())
-                {
-                    return false;
-                }
-
-                return Model.FinalResult.reward.statue == _rewardDef.statue;
-            }
-        }
+        public bool IsRewardReady => Model.IsRewardReady() && IsResultStatue;
+
+        /// <summary>
+        /// True when the final reward is available and is this option, so the clan has won it.
+        /// </summary>
+        public bool IsClanRewardCollected => Model.IsFinalRewardAvailable() && IsResultStatue;
 
         /// <summary>
         /// Before any final result exists every option is active; afterwards only the option
         /// matching an available final reward stays active.
         /// </summary>
-        public bool IsActive
+        public bool IsActive => !Model.IsFinalResultAvailable() || IsClanRewardCollected;
+
+        public bool IsStatueCollected => Model.IsFinalRewardCollected() && IsResultStatue;
+
+        /// <summary>
+        /// Describes the user, not the option, so it has the same value for every option.
+        /// </summary>
+        public bool IsLowPoints => Model.IsUserLowPoints();
+
+        /// <summary>
+        /// The single state of this option. It is built from the flags above, and the order of
+        /// the checks decides which one wins when several of them hold.
+        /// </summary>
+        public FinalRewardState RewardState
         {
             get
             {
                 if (!Model.IsFinalResultAvailable())
                 {
-                    return  true;
-                }
-
-                return Model.IsFinalRewardAvailable() && Model.FinalResult.reward.statue == _rewardDef.statue;
-            }
-        }
-
-        public bool IsStatueCollected
-        {
-            get
-            {
-                if (!Model.IsFinalRewardCollected())
-                {
-                    return false;
-                }
-        
-                return Model.FinalResult.reward.statue == _rewardDef.statue;
-            }
-        }
-
-        public bool IsLowPoints => Model.IsUserLowPoints();
+                    return FinalRewardState.Undecided;
+                }
+
+                // Collected and ready go first, so the state never contradicts those flags.
+                if (IsStatueCollected)
+                {
+                    return FinalRewardState.Collected;
+                }
+
+                if (IsRewardReady)
+                {
+                    return FinalRewardState.Ready;
+                }
+
+                if (!IsClanRewardCollected)
+                {
+                    return FinalRewardState.NotWon;
+                }
+
+                return IsLowPoints ? FinalRewardState.LowPoints : FinalRewardState.Missed;
+            }
+        }
 
 #endregion
 
         #region Util
 
-        private bool TryInitializeRewardDef(string rewardId)
-        {
-            return Use<ISharedLogic>().Defs.headhunting.rewards.TryGetValue(rewardId, out _rewardDef);
-        }
-
-        /// <summary>
-        /// Collects each index of the concordance array whose entry equals rewardId, shifted to
-        /// 1-based places. For example, entries [x, y, x] with rewardId x give places 1 and 3.
-        /// PlacesText is set even when nothing matches; the empty result is reported as failure.
-        /// </summary>
-        private bool TryInitializePositions(string rewardId)
-        {
-            var positions = new List<int>();
-
-            var concordance = Use<ISharedLogic>().Defs.headhunting.rewardsConcordance;
-            for (var i = 0; i < concordance.Length; ++i)
-            {
-                if (concordance[i] != rewardId)
-                {
-                    continue;
-                }
-
-                positions.Add(i + 1);
-            }
-
-            PlacesText = GetPlacesText(positions);
-            return positions.Count > 0;
-        }
-
-        private string GetPlacesText(IEnumerable<int> positions)
-        {
-            return Assets.Scripts.Rambo.Utils.Range.ToText(positions);
-        }
-
-#endregion
-
-        #region Callbacks
-
-        /// <summary>
-        /// A new result can change all four statue-matching flags, so each is re-announced.
-        /// </summary>
-        private void OnResultChanged(ClanHeadhuntingResult clanHeadhuntingResult)
+        /// <summary>
+        /// Compares the statue of the final result with this option's statue. The result may not
+        /// exist, so read this only after the model has confirmed a reward.
+        /// </summary>
+        private bool IsResultStatue => Model.FinalResult.reward.statue == _rewardDef.statue;
+
+        /// <summary>
+        /// Re-announces everything that depends on the headhunting result. All model events share
+        /// it, so no flag can lag behind the others or behind RewardState.
+        /// </summary>
+        private void AnnounceRewardState()
         {
             PropertyChanged(() => IsClanRewardCollected);
             PropertyChanged(() => IsStatueCollected);
             PropertyChanged(() => IsRewardReady);
             PropertyChanged(() => IsActive);
-        }
-
-        /// <summary>
-        /// Expiry only affects readiness, so just that flag is refreshed.
+            PropertyChanged(() => IsLowPoints);
+            PropertyChanged(() => RewardState);
+        }
+
+        private bool TryInitializeRewardDef(string rewardId)
+        {
+            return Use<ISharedLogic>().Defs.headhunting.rewards.TryGetValue(rewardId, out _rewardDef);
+        }
+
+        /// <summary>
+        /// Collects each index of the concordance array whose entry equals rewardId, shifted to
+        /// 1-based places. For example, entries [x, y, x] with rewardId x give places 1 and 3.
+        /// PlacesText is set even when nothing matches; the empty result is reported as failure.
+        /// </summary>
+        private bool TryInitializePositions(string rewardId)
+        {
+            var positions = new List<int>();
+
+            var concordance = Use<ISharedLogic>().Defs.headhunting.rewardsConcordance;
+            for (var i = 0; i < concordance.Length; ++i)
+            {
+                if (concordance[i] != rewardId)
+                {
+                    continue;
+                }
+
+                positions.Add(i + 1);
+            }
+
+            PlacesText = GetPlacesText(positions);
+            return positions.Count > 0;
+        }
+
+        private string GetPlacesText(IEnumerable<int> positions)
+        {
+            return Assets.Scripts.Rambo.Utils.Range.ToText(positions);
+        }
+
+#endregion
+
+        #region Callbacks
+
+        /// <summary>
+        /// A new result can decide the contest, which moves every option out of Undecided.
+        /// </summary>
+        private void OnResultChanged(ClanHeadhuntingResult clanHeadhuntingResult)
+        {
+            AnnounceRewardState();
+        }
+
+        /// <summary>
+        /// Expiry ends readiness, and the state of the won option changes with it.
         /// </summary>
         private void OnRewardExpired()
         {
-            PropertyChanged(() => IsRewardReady);
-        }
-
+            AnnounceRewardState();
+        }
+
+        /// <summary>
+        /// Taking the statue can also end readiness, so more than the collected flag is refreshed.
+        /// </summary>
         private void OnFinalRewardCollectedChanged()
         {
-             PropertyChanged(() => IsStatueCollected);
+            AnnounceRewardState();
         }
 
         #endregion
